Merging a workbook that has no "Sheet1" fails with a bare null reference error, and one with two identical column headers fails without saying which file or columns are at fault. Both failures should name the file and the exact problem, so users can correct the right workbook.

The reader looks up `package.Workbook.Worksheets["Sheet1"]` and goes straight on to `worksheet.Dimension`. The lookup gives null when no sheet has that name, so the next line fails with a `NullReferenceException`. A workbook whose only sheets are 一月 and 二月 hits exactly this, and nothing in the error mentions sheets or the path. With the new check the same workbook gives an `InvalidDataException` that says "Sheet1" is missing, lists 一月、二月 and ends with the path. Listing the names matters because the usual cause is probably a renamed sheet, and the user sees that at once. I do not fall back to the first sheet, because that could silently merge the wrong data.

The header loop has a similar gap. With headers A, B, A, `dataTable.Columns.Add` throws a `DuplicateNameException` on the third column. That names the column at best, never the file or the two positions. The new message says that column 3 repeats column 1 and gives the path. I keep the exception type, so any handler already catching it still works, and I pass the original along as the inner exception.

The tempting alternative is to test `Columns.Contains` before adding. That check ignores case, while adding "ID" and then "id" succeeds today, so it would reject workbooks that currently load. Catching the exception that `Columns.Add` itself raises leaves the set of accepted headers exactly as it is. `IndexOf` prefers an exact match, so the first position it reports is the right one. A generated name can clash too: a real header 列3 in column 1 and a blank header in column 3 give the same text, and the message covers that case as well.

Tests should pin down the exception type and the path for a workbook without "Sheet1", including the listed sheet names. For repeated headers they should check both column numbers and the inner exception, and that headers differing only in case still load. A workbook with no sheets at all would show an empty list after 现有工作表, which is still accurate.

@@ -74,6 +74,14 @@
                     // Only the worksheet named "Sheet1" is read, and any other sheets are ignored.
                     ExcelWorksheet worksheet = package.Workbook.Worksheets["Sheet1"];
 
+                    // The lookup gives null when the sheet is missing. The message lists the sheets
+                    // that do exist, so a renamed sheet is easy to spot.
+                    if (worksheet == null)
+                    {
+                        string sheetNames = string.Join("、", package.Workbook.Worksheets.Select(s => s.Name));
+                        throw new InvalidDataException($"文件中没有名为\"Sheet1\"的工作表，现有工作表：{sheetNames}。文件：{filePath}");
+                    }
+
                     DataTable dataTable = new DataTable();
 
                     // 空工作表返回空表
@@ -90,7 +98,17 @@
                         string columnName = worksheet.Cells[1, col].Text;
                         if (string.IsNullOrEmpty(columnName))
                             columnName = $"列{col}";
-                        dataTable.Columns.Add(columnName);
+                        try
+                        {
+                            dataTable.Columns.Add(columnName);
+                        }
+                        catch (DuplicateNameException ex)
+                        {
+                            // Columns.Contains ignores case and would also reject headers that
+                            // Columns.Add accepts, so the duplicate is caught here instead.
+                            int firstCol = dataTable.Columns.IndexOf(columnName) + 1;
+                            throw new DuplicateNameException($"第{col}列的列标题\"{columnName}\"与第{firstCol}列重复。文件：{filePath}", ex);
+                        }
                     }
 
                     // 读取数据行（从第2行开始）
